A track can only cut from one clip to another. Starting a new clip leaves the previous one playing on the other source at the same volume. A looped clip therefore keeps looping under the new one until something stops it, so callers stop everything first and the music cuts hard.

I want a track to crossfade to a new clip over a given time. The new clip should rise from silence while the old one falls to silence and then stops. Track volume, master volume and the existing fades must keep applying on top. Callers that use the current calls must hear exactly what they hear now.

The track owns two AudioSources and alternates between them. SetClip calls SwitchAudioSource and stops only the source it is about to reuse. The other source, which holds the previous clip, carries on. The comment there presents this as keeping the previous clip's tail. That works for a one-shot clip that is about to end. For a clip started with loop set to true, the "tail" never ends: two SetAndPlayClip calls with looping music leave both loops playing together.

Volume offers no way out of this. The Volume setter and SyncAudioSourceVolume write the same value, _Volume times KJCanary's MasterMusicVolume, to audioSource1 and audioSource2 alike. So the two sources can never sit at different levels. Callers in KJCanary handle the problem by calling StopAll on the rendered track and then SetAndPlayClip followed by FadeIn. That is an audible cut to silence and a ramp back up, not a transition between pieces.

The class already holds everything a real crossfade needs: two sources and a ticking mechanism through KJTime. What is missing is a level per source. I want to add a fade gain for each source, sourceGain1 and sourceGain2, both 1 at rest. SyncAudioSourceVolume will multiply each source's volume by its own gain. Volume stays the track-wide level that FadeIn, FadeOut and SetVolumeTarget drive, and the gains sit under it. This keeps the two mechanisms independent. A FadeOut started during a crossfade still pulls the whole track down, and the crossfade keeps balancing the two sources inside that level.

One alternative is to drive the two AudioSource volumes directly from a separate stepper and skip SyncAudioSourceVolume. That breaks the moment anything calls SyncAudioSourceVolume or sets Volume mid-crossfade, and KJCanary calls SyncAudioSourceVolume when the master volume changes. The next master change would then flatten both sources back to the same value. Routing the gains through SyncAudioSourceVolume avoids that. Another option is two full volume ramps, one per source, each with its own target and callback. That would double the SetVolumeTarget machinery for a case that only ever needs one progress value, so a single progress value driving both gains is simpler.

The new public call is CrossFadeToClip, taking a clip, a time and a loop flag. It first goes through SetClip, so the switching rule stays in one place: move to the free source, stop it, load the clip. The previous clip's source then becomes the outgoing source and is remembered in crossFadeOutSource. The incoming source's gain is set to 0 and the clip starts via Play. RunCrossFade is registered with KJTime the same way RunVolumeChange is, and EndCrossFade is registered with the fade time and a count of 1, mirroring EndVolumeChange. Each tick adds Time.deltaTime to an elapsed counter, clamps elapsed over duration to 0..1, and gives that fraction to the incoming source and one minus it to the outgoing source.

EndCrossFade removes the stepper and completes the fade. Completing means stopping the outgoing source, clearing crossFadeOutSource, putting both gains back to 1 and syncing. Resetting both gains, rather than only the incoming one, matters for the next switch. The next SetClip reuses the source that was just faded out, and if its gain stayed at 0 the next clip on it would be silent. Since the outgoing source is already stopped, raising its gain back to 1 is inaudible.

A worked example: with Volume 0.5, a master of 0.8 and a crossfade of 2 seconds, after 0.5 seconds the progress is 0.25. The incoming source is set to 0.5 × 0.8 × 0.25 = 0.1 and the outgoing source to 0.5 × 0.8 × 0.75 = 0.3. At the end, the incoming source is at 0.4, the outgoing one is stopped, and both gains read 1. Under the present lines, the same sequence done with SetAndPlayClip leaves both sources at 0.4 with both clips running.

Overlap needs care. If SetClip, SetAndPlayClip or another CrossFadeToClip comes in while a crossfade runs, the source about to be reused is the one being faded out. SetClip will therefore first cancel the running crossfade: remove both KJTime entries, stop the outgoing source and reset the gains. Only then does it switch as before. The clip that was fading in jumps to full gain and plays on as the new tail, which is the same thing SetClip does with a previous clip today. StopAll also cancels a running crossfade before stopping both sources. Otherwise EndCrossFade would fire later on stopped sources, and the stepper would keep writing gains. This also covers FadeOut, whose completion callback is StopAll.

Cancellation and completion are separate methods on purpose. EndCrossFade is itself the registered one-shot entry. I do not want it calling KJTime.Remove on itself, which the existing EndVolumeChange also avoids. So EndCrossFade removes only RunCrossFade, while the cancel path removes both entries. Both paths funnel into the same completion routine, which returns early if no crossfade is running. A stale call therefore does nothing.

A time of zero would divide by zero in the stepper. For that case CrossFadeToClip cuts over directly: after SetClip it stops the other source and plays the new one. That matches what "crossfade in no time" should mean, and it also gives callers a way to switch clips without leaving the old one running. If the clip is null, Play does nothing and the old clip still fades out and stops. That is a reasonable way to fade a track to nothing.

Existing callers must not notice anything. Outside a crossfade both gains are 1, so SyncAudioSourceVolume writes exactly _Volume times the master as before. SetClip only gains a cancel that returns at once when nothing runs. StopAll likewise, and its stop of both sources is unchanged. The StopAll, SetAndPlayClip and FadeIn sequence in KJCanary therefore sounds the same. I also expose a read-only IsCrossFading so a caller can tell whether a transition is under way. OtherAudioSource is a small private helper that names the source that is not current. It relies on the CurrentAudioSource getter, which falls back to audioSource1 when nothing has been chosen yet.

The header comment and the SyncAudioSourceVolume example need updating because both describe volume as written identically to both sources. The SetClip comment should say that a running crossfade is finished first.

A test should pin down several things. First, the gains at a midpoint give the 0.1 and 0.3 volumes above. Second, after the end time the outgoing source is stopped and both volumes follow Volume again. Third, a second CrossFadeToClip mid-fade leaves exactly one clip fading in and one tail at full level. Fourth, StopAll mid-fade leaves no stepper registered. Fifth, a zero-time crossfade stops the old clip at once.

@@ -5,6 +5,9 @@
  * run through KJTime: SetVolumeTarget registers RunVolumeChange to step the volume each tick, and
  * EndVolumeChange, registered with the ramp's duration, snaps to the target, fires the callback
  * and unregisters the stepper.
+ * CrossFadeToClip starts a clip on the free source and fades it in while the clip on the other
+ * source fades out and stops; per-source fade gains, 1 outside a crossfade, multiply into the
+ * volume written to each source.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
     private PELVODEX.VoidDelegate onChangeComplete ;
     private float _Pan;
     private float _Volume = 1.0f;
+    /// <summary>
+    /// Fade gains applied per source on top of Volume; both stay at 1 outside a crossfade.
+    /// </summary>
+    private float sourceGain1 = 1.0f;
+    private float sourceGain2 = 1.0f;
+    /// <summary>
+    /// Source being faded out by a running crossfade, or null when no crossfade runs.
+    /// </summary>
+    private AudioSource crossFadeOutSource;
+    private float crossFadeDuration;
+    private float crossFadeElapsed;
 
     /// <summary>
     /// Each track adds two AudioSource components to the given object, so tracks built on the same
@@ -48,6 +62,22 @@
         }
     }
 
+    private AudioSource OtherAudioSource
+    {
+        get
+        {
+            return CurrentAudioSource == audioSource1 ? audioSource2 : audioSource1;
+        }
+    }
+
+    public bool IsCrossFading
+    {
+        get
+        {
+            return crossFadeOutSource != null;
+        }
+    }
+
     public float Volume
     {
         get
@@ -74,9 +104,10 @@
 
 	public void SyncAudioSourceVolume()
 	{
-		// Example: a track Volume of 0.5 with a master of 0.8 gives each source 0.4.
-		audioSource1.volume = _Volume * KJCanary.Singleton.MasterMusicVolume;
-		audioSource2.volume = _Volume * KJCanary.Singleton.MasterMusicVolume;
+		// Example: a track Volume of 0.5 with a master of 0.8 gives each source 0.4 outside a
+		// crossfade; a quarter of the way into one, the incoming source gets 0.1 and the outgoing 0.3.
+		audioSource1.volume = _Volume * KJCanary.Singleton.MasterMusicVolume * sourceGain1;
+		audioSource2.volume = _Volume * KJCanary.Singleton.MasterMusicVolume * sourceGain2;
 	}
 
     public float Pan
@@ -122,12 +153,40 @@
 
     public void SetClip(AudioClip audioClip, bool loop = false)
     {
-        // Switching first leaves the clip on the other source playing, so the last clip's tail is
-        // not cut; only the source about to be reused is stopped.
+        // A running crossfade is finished first, stopping the source it was fading out. Switching
+        // then leaves the clip on the other source playing, so the last clip's tail is not cut;
+        // only the source about to be reused is stopped.
+        CancelCrossFade();
         SwitchAudioSource();
         CurrentAudioSource.Stop();
         CurrentAudioSource.loop = loop;
         CurrentAudioSource.clip = audioClip;
+    }
+
+    public void CrossFadeToClip(AudioClip audioClip, float time, bool loop = false)
+    {
+        // SetClip finishes any crossfade still running, moves to the free source and leaves the
+        // previous clip playing on the other one.
+        SetClip(audioClip, loop);
+
+        if (time <= 0.0f)
+        {
+            // No fade time cuts straight over: the old clip stops and the new one starts at once.
+            OtherAudioSource.Stop();
+            Play();
+            return;
+        }
+
+        crossFadeOutSource = OtherAudioSource;
+        crossFadeDuration = time;
+        crossFadeElapsed = 0.0f;
+        SetSourceGain(CurrentAudioSource, 0.0f);
+        SetSourceGain(crossFadeOutSource, 1.0f);
+        SyncAudioSourceVolume();
+        Play();
+
+        KJTime.Add(KJTime.TimeSpaceType.System, RunCrossFade, 0.0f, 0);
+        KJTime.Add(KJTime.TimeSpaceType.System, EndCrossFade, time, 1);
     }
 
     public void Play()
@@ -151,6 +210,7 @@
 
     public void StopAll()
     {
+        CancelCrossFade();
         audioSource1.Stop();
         audioSource2.Stop();
     }
@@ -160,6 +220,20 @@
         // With no source chosen yet, the comparison with audioSource2 fails, so the first switch
         // picks audioSource2.
         _currentAudioSource = _currentAudioSource == audioSource2 ? audioSource1 : audioSource2;
+    }
+
+    private void SetSourceGain(AudioSource source, float gain)
+    {
+        gain = Mathf.Clamp01(gain);
+
+        if (source == audioSource1)
+        {
+            sourceGain1 = gain;
+        }
+        else
+        {
+            sourceGain2 = gain;
+        }
     }
 
     private void RunVolumeChange()
@@ -207,4 +281,52 @@
             KJTime.Add(KJTime.TimeSpaceType.System, EndVolumeChange, timeToChange, 1);
         }
     }
+
+    private void RunCrossFade()
+    {
+        if (crossFadeOutSource == null)
+        {
+            return;
+        }
+
+        crossFadeElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(crossFadeElapsed / crossFadeDuration);
+        SetSourceGain(CurrentAudioSource, progress);
+        SetSourceGain(crossFadeOutSource, 1.0f - progress);
+        SyncAudioSourceVolume();
+    }
+
+    private void EndCrossFade()
+    {
+        KJTime.Remove(RunCrossFade);
+        CompleteCrossFade();
+    }
+
+    private void CancelCrossFade()
+    {
+        if (crossFadeOutSource == null)
+        {
+            return;
+        }
+
+        KJTime.Remove(RunCrossFade);
+        KJTime.Remove(EndCrossFade);
+        CompleteCrossFade();
+    }
+
+    private void CompleteCrossFade()
+    {
+        if (crossFadeOutSource == null)
+        {
+            return;
+        }
+
+        // The faded source is stopped before its gain goes back to 1, so the reset is silent and
+        // the next clip placed on it plays at the track volume.
+        crossFadeOutSource.Stop();
+        crossFadeOutSource = null;
+        sourceGain1 = 1.0f;
+        sourceGain2 = 1.0f;
+        SyncAudioSourceVolume();
+    }
 }
